When payroll is imported for a period, the contract purge deletes any contract missing from the import, even one that only starts after the period ends. Re-importing an earlier month can therefore wipe out contracts already recorded for a later one. The purge should leave contracts that begin after the imported period alone, and otherwise keep or delete contracts as it does today.

The static Purge receives both bounds of the period, debut and fin, but only debut takes part in the decision. A contract whose Origine is not UTILISATEUR is a candidate as soon as it has no DateRupture, or a DateRupture on or after debut. It is then deleted unless its InstanceId matches one of contratsTravailTraites. The start of the contract is never looked at, so a contract that has not begun by fin is treated as if the import should have returned it. An import for that period has no reason to contain it, so its absence proves nothing. The caller does pass its end of period as the second argument, so the information needed is already there.

Take a period from 1 to 31 March 2024 and a contract that starts on 15 April 2024, has no DateRupture and is not in the handled list. Today the null DateRupture is enough to select it, and it is deleted. With the start compared to fin, 15 April falls after 31 March and the contract stays. A contract that starts on 1 January 2024 and ends on 10 March 2024 is selected both before and after, and still goes if the import did not return it.

I put the test for whether a contract touches the period in a small private static method beside _doPurge, and let Purge call it. Adding another clause to the existing condition would also work, but mixing the null cases of two dates with both bounds on one line is easy to misread. Filtering in the caller would be worse: Purge already takes fin, and a parameter that is accepted and ignored is what hides this fault.

The null cases have to stay where they are today. A contract without DateDebut gives no proof that it starts later, so it remains a candidate. A null fin sets no upper limit, which matches the present result. A contract that starts exactly on fin belongs to the period, so the comparison is inclusive, just as a DateRupture equal to debut already counts. I write the new comparison with <=, because C# requires a type that defines >= to define <= as well, and >= is already applied to these dates. The UTILISATEUR exemption and the match on InstanceId do not move, and the comment at the top of Purge has to mention the new limit.

A test should pin down a contract starting the day after fin, which is kept, and one starting on fin itself, which is deleted when it is not returned. It should also cover a missing DateDebut and a contract ended before debut, so that neither result drifts. I leave the deletion inside the foreach as it is: whether the contract collection is a copy or a live list still has to be checked, and that is a separate question from which contracts are chosen.

@@ -83,6 +83,19 @@
 		#endregion
 
 		#region Purge
+        /// <summary>
+        /// True when the contract overlaps the period, both bounds included. A contract without a
+        /// rupture date is still open, and one without a start date is taken as already started.
+        /// </summary>
+        private static bool ContratDansPeriode(ISalarieContratTravailDSN contratTravail, UbiDate debut, UbiDate fin)
+        {
+            // Ended before the period.
+            if (contratTravail.DateRupture != null && !(contratTravail.DateRupture >= debut)) return false;
+            // Starts after the period: the import has no reason to return it.
+            if (fin != null && contratTravail.DateDebut != null && !(contratTravail.DateDebut <= fin)) return false;
+            return true;
+        }
+
         private bool _doPurge
         {
             get
@@ -309,13 +322,14 @@
 		internal static void Purge(UbiDate debut, UbiDate fin, ISalarieDADSU salarieDADSU, List<ISalarieContratTravailDSN> contratsTravailTraites)
 		{
 			// Contracts whose Origine is UTILISATEUR are never deleted. Any other contract that
-			// has no rupture date, or a rupture date on or after debut, is deleted unless its
-			// InstanceId matches a contract handled in this import.
+			// overlaps the period is deleted unless its InstanceId matches a contract handled in
+			// this import. Contracts ended before debut or starting after fin are left alone,
+			// since their absence from the import means nothing.
 			foreach (ISalarieContratTravailDSN contratTravail in salarieDADSU.SalarieContratsTravailDSN)
 			{
                 if (contratTravail.Origine != OrigineObjet.UTILISATEUR)
                 {
-                    if (contratTravail.DateRupture == null || contratTravail.DateRupture >= debut)
+                    if (ContratDansPeriode(contratTravail, debut, fin))
                     {
                         if (!contratsTravailTraites.Exists(delegate(ISalarieContratTravailDSN item) { return item.InstanceId == contratTravail.InstanceId; })) contratTravail.Delete();
                     }
